The mission end float effect waits for the model to be in position and then writes its animator float in a single step. When that float drives a blend tree, the model jumps from one pose to the next, which stands out in an end cinematic. Designers should be able to set, per effect, how many seconds the float takes to move from its current value to the configured one. Effects that leave this unset must behave as they do now. Resetting the effect during such a transition must end it, so that it cannot overwrite the reset value.

The callback handed to `Delay` makes one call, `animator.SetFloat(animatorId, animatorValue)`. Whatever the float held in one frame, it holds `animatorValue` right after the callback runs. For a parameter used as a threshold that is fine, but a float parameter usually feeds a blend tree, and there a single write shows up as a pop between poses. The serialized fields name the float and its value, and neither of them says anything about how long the change should take.

What I want is a duration in seconds that sits beside `animatorValue` in the inspector. I leave it without an initializer, so it is zero for components that were saved before the field existed, and zero means the value is written at once. That keeps existing cinematics as they are without anyone touching the assets. A negative number makes no sense as a duration, so I treat it the same way as zero rather than adding a separate complaint about it.

Unity has a `SetFloat` overload with a damp time, and it is the obvious alternative. It still has to be called every frame, so it does not save the per-frame loop, and it approaches the target gradually instead of arriving at a known moment. Designers time cinematics in seconds, so a linear move that finishes when the duration is up is easier to reason about. I therefore use a coroutine with `Mathf.Lerp`, starting from whatever `GetFloat` returns when the wait is over.

Starting from the current value matters more than it first appears. If I assumed a start of zero, a model whose float already sits at some other value would first jump to zero and then glide, which brings back the very pop I am trying to remove. Reading it at the end of the wait, not when the effect is executed, also picks up anything that changed the float in between.

Take `animatorValue` at 1, a float currently at 0 and frames of 0.125 seconds. Today the callback takes the float from 0 to 1 in one call. With a duration of 0.5 the first frame after the callback gives 0.25, then 0.5, 0.75 and 1, and the loop ends there. With the duration left at 0, `StartBlend` goes straight to the same `SetFloat` call as now, and the float is 1 as soon as the callback returns. If a long frame carries the elapsed time past the duration, `Mathf.Lerp` clamps the fraction, so the float does not overshoot.

A transition that lasts several frames brings a problem that a single write does not have: something else can happen while it runs. The important case is `Reset`. If a blend kept going, its next frame would write over the float that had just been put back. So `Reset` stops every running blend before it does anything else. I do this ahead of the `TryGetInstantiateEffect` check, because the blends belong to this component and should end even if the instantiate effect can no longer be found.

The loop in `Execute` can reach several models, so one coroutine handle is not enough. I keep the handles in a dictionary keyed by `Animator`. It also settles what happens when the effect is executed again during a blend: the older coroutine for that animator is stopped and the new one begins from the value reached so far. Without that, two coroutines would write to the same parameter each frame. A blend that finishes takes its own entry out.

Two smaller cases need care. A model may be destroyed halfway through, so the loop checks the animator after each yield and leaves if it is gone, instead of touching a dead object every frame. And Unity refuses to start a coroutine on an inactive object. If the callback ever arrives in that state, I write the value directly, because a missing transition is better than a float that is never set.

I leave the wait of 3 alone, since the comment beside it ties it to the model being in position, and the blend simply follows it. I also do not touch a wait that is still pending when `Reset` runs. Whether `Delay` can be cancelled has to be checked where it is defined, and the question is the same for the direct write today. The blend advances with `Time.deltaTime`, so it slows and pauses with the time scale, which is probably what a cinematic wants.

A test should pin down that a zero duration gives the configured value as soon as the wait ends, and that a positive one gives values strictly between start and target before landing on the target. It should also start from a nonzero float to prove there is no jump, call `Reset` mid-blend and check that later frames leave the float alone, and execute twice to confirm that only one blend drives each animator.

@@ -1,6 +1,7 @@
 namespace Valrovel.View.Cinematics
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -20,6 +21,17 @@
         /// </summary>
         [SerializeField]
         private float animatorValue;
+
+        /// <summary>
+        /// The time in seconds the animator float takes to move from its current value to the configured one. Zero or less sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float blendDuration;
+
+        /// <summary>
+        /// The blends in progress, keyed by the animator they drive.
+        /// </summary>
+        private readonly Dictionary<Animator, Coroutine> blends = new Dictionary<Animator, Coroutine>();
 
         /// <summary>
         /// The valid Mission.EndReason.Type results that should filter out playing this animation.
@@ -59,7 +71,7 @@
                         if (animator != null)
                         {
                             // wait for the model to be in position
-                            this.Delay(3, () => animator.SetFloat(animatorId, animatorValue));
+                            this.Delay(3, () => StartBlend(animator));
                         }
                     }
                 }
@@ -69,6 +81,14 @@
         /// <inheritdoc/>
         public override void Reset()
         {
+            // Stop running blends first, or they would write over the float that is reset below.
+            foreach (var blend in blends.Values)
+            {
+                StopCoroutine(blend);
+            }
+
+            blends.Clear();
+
             if (TryGetInstantiateEffect(out var instantiateEffect))
             {
                 foreach (var model in instantiateEffect.GetInstances)
@@ -89,6 +109,44 @@
             yield return CinematicValidator.ETag.Mission;
         }
 
+        private void StartBlend(Animator animator)
+        {
+            if (blends.TryGetValue(animator, out var runningBlend))
+            {
+                StopCoroutine(runningBlend);
+                blends.Remove(animator);
+            }
+
+            // Coroutines cannot start on an inactive object, so the value is set at once there.
+            if (blendDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                animator.SetFloat(animatorId, animatorValue);
+                return;
+            }
+
+            blends[animator] = StartCoroutine(BlendFloat(animator, animator.GetFloat(animatorId)));
+        }
+
+        private IEnumerator BlendFloat(Animator animator, float startValue)
+        {
+            var elapsed = 0f;
+            while (elapsed < blendDuration)
+            {
+                yield return null;
+
+                // The model may be destroyed while the blend is running.
+                if (animator == null)
+                {
+                    break;
+                }
+
+                elapsed += Time.deltaTime;
+                animator.SetFloat(animatorId, Mathf.Lerp(startValue, animatorValue, elapsed / blendDuration));
+            }
+
+            blends.Remove(animator);
+        }
+
         private bool TryGetInstantiateEffect(out CinematicInstantiateEffect effect)
         {
             // The instantiate effect has to sit on the same GameObject; if it is missing, Execute
